The slot arithmetic of the pinyin table is written out as bare numbers in several places. GetIdxInPys packs the layout into 192 and 24832. The table-building loop repeats 0x81, 0x40, 192 and 126 to go the other way. GetCharPy's comment restates the size again. Changing or checking the layout means keeping all of these in step by hand. GetGBCode also spells out the GBK path for non-Big5 input twice, once in each code-page branch. I want the layout stated once and the encoding logic flattened, with every result unchanged.

The lookup path has two steps. GetGBCode turns a character into GB bytes. GetIdxInPys turns those bytes into a slot in the pys table, and the table is filled by InitPys. Both ends of that mapping encode the same grid: 126 lead bytes starting at 0x81, each owning 192 trail slots starting at 0x40. They encode it in different shapes, though. GetIdxInPys computes 192 * bits[0] + bits[1] - 24832, and a comment explains that 24832 is 192 × 0x81 + 0x40. InitPys goes the other way with (byte)(0x81 + i / 192) and (byte)(0x40 + i % 192) and sizes the table as 126 * 192. GetCharPy's comment repeats 126 × 192 = 24192. Nothing ties these numbers together except the comments.

The folded constant 24832 is the weakest spot. It only makes sense after you expand it by hand. If the trail base or the row width ever changed, the forward formula would silently disagree with the reverse one. Every index would then point at the wrong character's pinyin, and nothing would throw.

I want the grid described once, as four named constants: the first lead byte, the number of lead bytes, the first trail byte and the number of trail slots. The forward mapping then becomes (bits[0] - PyLeadFirst) * PyTrailCount + (bits[1] - PyTrailFirst). That matches the comment's own expanded form, so nothing needs explaining. The reverse mapping moves into one small static helper, GetGBCodeOfIdx, placed next to InitPys and used by it. The two directions then sit side by side in terms of the same names.

I checked that the forward formula is arithmetically identical to the current one. 192 × 0x81 is 24768, and adding 0x40 gives 24832. So (b0 − 0x81) × 192 + (b1 − 0x40) expands to exactly 192 × b0 + b1 − 24832. For bytes 0xB0 0xA1 the current line gives 192 × 176 + 161 − 24832 = 9121. The new line gives 47 × 192 + 97 = 9121. For 0x81 0x40 both give 0, and the reverse helper at index 0 gives back 0x81 0x40.

The ASCII guard changes in form only. The current test is bits[0] <= (byte)128. The byte is an unsigned value, so that rejects exactly the values below 129, which is 0x81. Writing it as bits[0] < PyLeadFirst rejects the same set and ties the guard to the grid. A lead byte of 0x80 is rejected both ways, and 0x81 is accepted both ways.

The remaining bounds I keep as they are. The ret < 0 check can still fire: with lead 0x81 and a trail byte below 0x40, the column term goes negative. At the top end a lead byte of 0xFF passes the guard, because 0xFF − 0x81 = 126, and it produces an index of at least 126 × 192 = 24192. That is past the end of the table. GetCharPy already rejects it with its idx >= pys.Length test. I want its comment to say so and to refer to the constants instead of restating the product.

The table in InitPys is sized as PyLeadCount * PyTrailCount, which is still 24192 entries. Each slot's bytes now come from the helper. The loop body is otherwise untouched: same transliterator call, same tone extraction, same filtering. Only the two lines that spell out the grid change, plus the comment above the allocation, which now points at the shared description.

I considered other ways to remove the duplication. One is to keep the folded constant and just name it. That still hides the structure and still requires two independent formulas to agree. Another is to derive the index from a lookup over the encoding itself. That would change behaviour for codes the encoder treats differently, and the point here is to change nothing observable. Plain integer constants are the smallest step that makes the grid explicit.

GetGBCode has a second, separate awkwardness on the same path. The non-Big5 case returns Encoding.GetEncoding(936).GetBytes(char1) twice: once inside the branch for a default code page of 950, and once at the bottom for every other code page. Only Big5 input actually depends on the default code page. The method reads more honestly if it first returns the GBK bytes for non-Big5 input and only then asks which code page is the default.

The results of the flattened GetGBCode match the current ones case by case. Non-Big5 input gets 936 bytes in both versions, whatever the default is. Big5 input with a default of 950 gets the GB18030 encoder's bytes in both. Big5 input under any other default gets the default encoding's bytes converted from 950 to 54936 in both. The only difference is that non-Big5 input no longer evaluates Encoding.GetEncoding(950) for the comparison. In the environments where that lookup would fail, GetEncoding(936) would fail the same way, because both come from the same code-page provider. So callers see the same bytes or the same kind of error.

Callers are unaffected. The other part of the class calls GetIdxInPys(GetGBCode(c.ToString(), fromBig5)) and passes the result to GetCharPy. None of the signatures change, and the new constants and the helper are private. I give them names with a Py prefix so they are unlikely to clash with members declared in the other half of the partial class. This still has to be checked when the change is built.

The comments need to stay true. The GetIdxInPys header now describes the guard in terms of the first lead byte while still noting that it means 128 or less. The worked example 0xB0 0xA1 → 9121 stays, because it still holds. The 24832 explanation goes away with the constant. The GetGBCode comments follow the new order of the branches. The note about non-Big5 input using GBK on every code page moves to the top, where the early return now is.

A test should pin down the round trip between the two mappings. For every index below PyLeadCount * PyTrailCount, GetIdxInPys(GetGBCodeOfIdx(i)) should equal i. Known byte pairs should keep their indices: 0x81 0x40 gives 0, 0xB0 0xA1 gives 9121, 0xFE 0xFF gives 24191, and 0x81 0x3F gives -1. A lead byte of 0x80 or lower should give -1, and a 0xFF lead should give an empty string from GetCharPy. For GetGBCode, the same strings should produce identical byte arrays before and after the change, for both values of fromBig5.

@@ -17,6 +17,15 @@
     /// </summary>
     public partial class ChsToPingYing
     {
+        // The pys table is a grid over double-byte GBK codes: one row per lead byte from 0x81
+        // to 0xFE, one column per trail byte from 0x40 to 0xFF. The slot of a code is
+        // (lead − PyLeadFirst) × PyTrailCount + (trail − PyTrailFirst). GetIdxInPys, InitPys
+        // and GetGBCodeOfIdx all take the layout from these constants.
+        private const int PyLeadFirst = 0x81;
+        private const int PyLeadCount = 126;
+        private const int PyTrailFirst = 0x40;
+        private const int PyTrailCount = 192;
+
         /// <summary>
         /// 获取汉字的GB2312Bit
         /// </summary>
@@ -24,24 +33,17 @@
         /// <param name="fromBig5">true:传入的是Big5字 false:传入的是GB2312字</param>
         private byte[] GetGBCode(string char1,bool fromBig5)
         {
+            // Non-Big5 input is encoded directly with GBK (936) on every code page.
+            if (!fromBig5) return Encoding.GetEncoding(936).GetBytes(char1);
+
             // Code page 950 is the system default here, so its bytes are Big5: Big5 input takes the
-            // GB18030 encoder and GB2312 input the GB2312 encoder to get GB bytes.
-            if (Encoding.Default == Encoding.GetEncoding(950))
-            {
-                if (fromBig5) return Encoding.GetEncoding(54936).GetBytes(char1);
-                return Encoding.GetEncoding(936).GetBytes(char1);
-            }
+            // GB18030 encoder to get GB bytes.
+            if (Encoding.Default == Encoding.GetEncoding(950)) return Encoding.GetEncoding(54936).GetBytes(char1);
 
             // Under any other default code page, the input is encoded with the default encoding
             // and its bytes are converted from code page 950 to GB18030 (54936).
-            if (fromBig5)
-            {
-                byte[] bs = Encoding.Default.GetBytes(char1);
-                return Encoding.Convert(Encoding.GetEncoding(950), Encoding.GetEncoding(54936), bs);
-            }
-            
-            // Non-Big5 input is encoded directly with GBK (936) on every code page.
-            return Encoding.GetEncoding(936).GetBytes(char1);
+            byte[] bs = Encoding.Default.GetBytes(char1);
+            return Encoding.Convert(Encoding.GetEncoding(950), Encoding.GetEncoding(54936), bs);
         }
 
         /// <summary>
@@ -49,14 +51,15 @@
         /// </summary>
         private int GetIdxInPys(byte[] bits)
         {
-            // A null array, a single byte, or a first byte of 128 or less (ASCII) has no table
-            // entry and gives -1.
+            // A null array, a single byte, or a first byte below the first lead byte (128 or
+            // less, ASCII) has no table entry and gives -1.
             if (bits == null) return -1;
             if (bits.Length < 2) return -1;
-            if (bits[0] <= (byte)128) return -1;
-            // 24832 = 192 × 0x81 + 0x40, so this equals (b0 − 0x81) × 192 + (b1 − 0x40), the
-            // layout InitPys uses. For example, bytes 0xB0 0xA1 give 47 × 192 + 97 = 9121.
-            int ret = 192 * bits[0] + bits[1] - 24832;
+            if (bits[0] < PyLeadFirst) return -1;
+            // Row by lead byte, column by trail byte, the layout InitPys uses. For example,
+            // bytes 0xB0 0xA1 give 47 × 192 + 97 = 9121. A trail byte below 0x40 in the first
+            // row goes negative.
+            int ret = (bits[0] - PyLeadFirst) * PyTrailCount + (bits[1] - PyTrailFirst);
             if (ret < 0) return -1;
             return ret;
         }
@@ -85,7 +88,8 @@
         {
             // The table is built on first use.
             if (pys == null) InitPys();
-            // This also catches the -1 from GetIdxInPys. The table has 126 × 192 = 24192 entries.
+            // This also catches the -1 from GetIdxInPys. The table has PyLeadCount × PyTrailCount
+            // (126 × 192 = 24192) entries, so a lead byte of 0xFF lands past the end.
             if (idx < 0 || idx >= pys.Length) return "";
             if (pys[idx] == "") return "";
             string outs;
@@ -131,22 +135,31 @@
         private static extern void utrans_close(IntPtr trans);
 
         /// <summary>
+        /// GetIdxInPys 的逆运算：由 pys 下标得到对应的GBK双字节编码
+        /// </summary>
+        /// <param name="idx">汉字索引</param>
+        private static byte[] GetGBCodeOfIdx(int idx)
+        {
+            return new byte[] { (byte)(PyLeadFirst + idx / PyTrailCount), (byte)(PyTrailFirst + idx % PyTrailCount) };
+        }
+
+        /// <summary>
         /// 生成拼音数据：下标即 GetIdxInPys 的GBK编码位置（首字节0x81起，每首字节192格），
         /// 每个汉字用 ICU 的 Han-Latin 转写，声调写成末尾数字（轻声为5，ü 写作 v），如 "zhong1"；非汉字为空串
         /// </summary>
         private void InitPys()
         {
             Encoding gbk = Encoding.GetEncoding(936);
-            // There are 126 lead bytes (0x81–0xFE) times 192 trail slots (0x40–0xFF), the same
-            // grid GetIdxInPys indexes.
-            string[] table = new string[126 * 192];
+            // One slot per lead byte and trail byte of the grid described by the Py* constants,
+            // the same grid GetIdxInPys indexes.
+            string[] table = new string[PyLeadCount * PyTrailCount];
             int status = 0;
             // "Han-Latin" is opened in the forward direction. An id length of -1 means the id
             // string is null-terminated.
             IntPtr trans = utrans_openU("Han-Latin", -1, 0, IntPtr.Zero, 0, IntPtr.Zero, ref status);
             for (int i = 0; i < table.Length; i++)
             {
-                string c = gbk.GetString(new byte[] { (byte)(0x81 + i / 192), (byte)(0x40 + i % 192) });
+                string c = gbk.GetString(GetGBCodeOfIdx(i));
                 // The buffer is given 32 UTF-16 units of room. length and limit go in as the input
                 // length and come back as the transliterated length.
                 StringBuilder sb = new StringBuilder(c, 32);
